Frames from `EvtImgData` can only be read through `GetImageBase` or `ImageBase`. Both return one cached array that the next read overwrites. A caller that wants to keep a frame after releasing the image, or to collect frames from several cameras, has to copy it again by hand. There is also no way to fill a buffer the caller already owns. A zero-size image also throws `IndexOutOfRangeException` instead of giving an empty result.

Please add `GetImageCopy`, which returns an independent array, and `CopyImageTo`, which copies into a caller's buffer at an offset. Make zero-size images return an empty array. Existing reads must keep working as they do now.

Today `EvtImgData.GetImageBase` is the only way to get pixel data out of a native image handle. It keeps one managed array, `m_byImageBuffer`, and reuses it for as long as the image size stays the same. It copies the native pixel buffer into that array and returns the array itself. The comments already say so: the returned array is the shared cached buffer, so callers that keep it see later overwrites. The `ImageBase` property just calls the same method.

That design suits a loop that reads a frame and finishes with it before the next one. It fits poorly with what the rest of the program does. The multi-camera acquisition code reads `ImageBase` and then calls `ReleaseImage`. Any code that wants to hold on to a frame after that, or queue several frames, has to clone the array itself. A caller that already has its own large buffer, for example a ring of frames or a stitched line buffer, cannot ask for the copy to land there. It gets the cached array and then has to copy again, which means two full-frame copies per read.

There is also a plain bug. If the native size is 0, the method makes an empty array and then takes `&m_byImageBuffer[0]` inside the `fixed` statement, which throws `IndexOutOfRangeException`. The comment in that block admits this. A valid handle with zero bytes should not crash the caller. An empty array is the natural answer, and it is cheap to give.

I want two public entry points whose names callers will use. `GetImageCopy()` returns a fresh array on every call and never touches the cache. `CopyImageTo(Byte[] byDst, Int32 iOffset)` copies the frame into the caller's array starting at `iOffset` and returns the number of bytes copied. Both work beside `GetImageBase`, which keeps its caching behaviour and signature. Code that reads `ImageBase` or `ImageSize` keeps getting exactly what it gets now for every non-zero size.

To avoid three copies of the same unsafe code, I split `GetImageBase` into two private helpers. `TryGetImageSizeInt32` turns the cached `UInt32` size into an `Int32` array length, or reports that it cannot. `CopyPixels(byDst, iOffset, iLength)` fetches the native pixel pointer with `CN_GetImageBase`, returns false when that pointer is zero, and otherwise pins the destination with `fixed` and calls `OsApi.CopyMemory`. It returns true early when the length is 0, before it ever forms `&byDst[iOffset]`. That early return is the whole zero-size fix, and it also covers an offset equal to the destination length.

For the size conversion I choose an explicit comparison, `m_iImageSize > Int32.MaxValue`, over the current `Convert.ToInt32` inside a try/catch. The result is the same: a size such as 3000000000 is refused instead of wrapping to a negative length. The comparison runs in `UInt32` because `Int32.MaxValue` is a constant that converts to `UInt32`, so nothing overflows. It also avoids throwing and catching an exception on a path that `GetImageCopy` and `CopyImageTo` now share. In `GetImageBase` a refused size still gives null, as before.

The order of checks in `GetImageBase` stays the same. First the zero handle gives null. Then, when the cache is missing or the wrong length, the size is converted, giving null on overflow, and a new array is made. Only then is the native pointer fetched, and a zero pointer gives null. The cached array's length equals the image size at that point, so passing `m_byImageBuffer.Length` as the copy length matches the old `(Int32)m_iImageSize`. I also move the Thai comment about fetching the pointer next to the helper call, and I replace the comment that predicted the `IndexOutOfRangeException`.

`GetImageCopy` follows the same null cases as `GetImageBase`: no handle, a size too large for a managed array, or no pixel data on the native side. It allocates a new array of the image size and fills it through `CopyPixels`. It never assigns `m_byImageBuffer`, so a caller who mixes the two methods does not disturb the other's data.

`CopyImageTo` differs in how it reports errors, because the caller supplies the storage. A null destination throws `ArgumentNullException`. An offset that is negative or past the end throws `ArgumentOutOfRangeException`. If the image does not fit in the space from `iOffset` to the end, it throws `ArgumentException` naming `byDst`. A size that cannot be an `Int32` counts as not fitting, since no managed array could hold it. A missing handle, or a zero native pixel pointer, returns 0 and leaves the destination untouched, which matches the null result of the other two methods. I chose exceptions over a `GC_ERROR` return. The only codes this wrapper already uses are success and invalid handle, and argument mistakes are programming errors rather than device states.

Here are two examples. Take a valid handle of size 0 with a non-zero pixel pointer. Today `GetImageBase` makes `new Byte[0]`, fetches the pointer, and throws `IndexOutOfRangeException` at `&m_byImageBuffer[0]`. With the new lines, `CopyPixels` sees length 0 and returns true, so `GetImageBase` returns an empty array. `GetImageCopy` also returns an empty array, and `CopyImageTo(buf, buf.Length)` returns 0 without throwing. Now take a 4096-byte image and an 8192-byte destination. `CopyImageTo(dst, 4096)` copies into bytes 4096 to 8191 and returns 4096. `CopyImageTo(dst, 4097)` throws `ArgumentException`, because only 4095 bytes remain.

Several comments have to change so they stay true. The constructor says that a zero handle leaves the size at 0 and makes `GetImageBase` return null. That now also holds for `GetImageCopy`, and `CopyImageTo` copies nothing. The `ReleaseImage` comment warns against calling `GetImageBase` after release because the handle is not cleared. The two new readers use the same handle, so the warning has to name them as well. It should also say that data already copied out stays valid, which is the whole point of the new methods. The `GetImageBase` documentation gets a remarks block that describes the overwrite behaviour, the empty array for size 0, and where to go for an independent copy.

I leave `GetImageBase` marked `unsafe` even though its own body no longer needs it. Removing the modifier changes nothing for callers, so it is not worth touching. I also leave the handle unchanged in `ReleaseImage`, and I add no cleanup of the cache in `Init`. Those are separate concerns, and the existing comments already describe that behaviour correctly.

A test should pin down the following. A zero-size image returns an empty array from `GetImageBase` and `GetImageCopy`. Two `GetImageCopy` results are distinct arrays with the same contents, and calling `GetImageBase` afterwards does not change an earlier copy. `CopyImageTo` writes exactly `ImageSize` bytes at the given offset and leaves the bytes around them untouched. It throws the three argument exceptions at the right boundaries: offset -1, offset greater than `Length`, and one byte short. A wrapper built with `IntPtr.Zero` gives null, null and 0 from the three readers.

Callers that exist today need nothing. `ImageBase`, `ImageSize`, `GetImageBase` and `ReleaseImage` keep their names, return types and results for every non-zero size. The only change a caller can observe is that a zero-size image now gives an empty array instead of an exception.

@@ -73,7 +73,8 @@
         /// <summary>สร้างคลาส EvtImgData พร้อมแฮนเดิลรูป (อาจเป็น IntPtr.Zero หากยังไม่พร้อม)</summary>
         public EvtImgData(IntPtr pImage)
         {
-            // With a zero handle the size stays 0, and GetImageBase returns null.
+            // With a zero handle the size stays 0, GetImageBase and GetImageCopy return null, and
+            // CopyImageTo copies nothing.
             m_pImage = pImage;
             if (m_pImage != System.IntPtr.Zero)
             {
@@ -113,6 +114,11 @@
         /// คืน "buffer ภาพ" (byte[]) คัดลอกจากหน่วยความจำ SDK ให้เป็น managed array
         /// NOTE: ใช้ unsafe pointer เพื่อไม่ให้ GC ของ .NET ย้ายบัฟเฟอร์ระหว่างคัดลอก
         /// </summary>
+        /// <remarks>
+        /// The array is cached and overwritten by the next call while the image size stays the
+        /// same. An image of size 0 gives an empty array. Use GetImageCopy or CopyImageTo when the
+        /// data must outlive the next call.
+        /// </remarks>
         public unsafe Byte[] GetImageBase()
         {
             // อ็อบเจ็กต์ภาพยังไม่พร้อม
@@ -126,46 +132,88 @@
             // สร้างอาร์เรย์ถ้ายังไม่มี: ต้องแปลง UInt32 → Int32
             if (m_byImageBuffer == null || m_byImageBuffer.Length != m_iImageSize)
             {
-                Int32 iImageSize = 0;
-                try
-                {
-                    // Convert.ToInt32 throws on values above Int32.MaxValue, for example
-                    // 3000000000, instead of wrapping to a negative length.
-                    iImageSize = Convert.ToInt32(m_iImageSize); // UInt32 → Int32 (อาจ overflow)
-                }
-                catch (OverflowException)
+                Int32 iImageSize;
+                if (!TryGetImageSizeInt32(out iImageSize))
                 {
                     // A size too large for a managed array gives null instead of an exception.
                     return null; // ขนาดใหญ่เกิน Int32 → สร้าง managed array ไม่ได้
                 }
-                // A size of 0 makes an empty array, and the later &m_byImageBuffer[0] throws
-                // IndexOutOfRangeException.
+                // A size of 0 makes an empty array, which is returned as it is.
                 m_byImageBuffer = new Byte[iImageSize];
             }
 
-            // ดึง pointer pixel buffer ของภาพ
-            IntPtr pPixelBuf = CamNaviApi.CN_GetImageBase(m_pImage);
-
-            // copy จาก pPixelBuf ไปยัง m_byImageBuffer (Byte[])
-            if (pPixelBuf == System.IntPtr.Zero)
+            // ดึง pointer pixel buffer ของภาพ แล้ว copy ไปยัง m_byImageBuffer (Byte[])
+            if (!CopyPixels(m_byImageBuffer, 0, m_byImageBuffer.Length))
             {
                 // The native side may have no pixel data even with a valid handle; null signals
                 // that.
                 return null;
             }
 
-            // ใส่ fixed เพื่อตรึงบัฟเฟอร์ไว้: คัดลอกจาก unmanaged (SDK) ไป managed (byte[])
-            fixed (Byte* pDst = &m_byImageBuffer[0])
-            {
-                // NOTE: คัดลอก buffer
-                OsApi.CopyMemory(pDst, (void*)pPixelBuf, (Int32)m_iImageSize);
-            }
-
             // The returned array is the shared cached buffer, not a copy, so callers that keep it
             // see later overwrites.
             return m_byImageBuffer;
         }
 
+        /// <summary>คืนสำเนาภาพเป็น array ใหม่ทุกครั้ง (ไม่แชร์กับ buffer ภายใน)</summary>
+        public Byte[] GetImageCopy()
+        {
+            // Same null cases as GetImageBase: no handle, a size too large for a managed array, or
+            // no pixel data on the native side.
+            if (m_pImage == System.IntPtr.Zero)
+            {
+                return null;
+            }
+
+            Int32 iImageSize;
+            if (!TryGetImageSizeInt32(out iImageSize))
+            {
+                return null;
+            }
+
+            Byte[] byCopy = new Byte[iImageSize];
+            if (!CopyPixels(byCopy, 0, iImageSize))
+            {
+                return null;
+            }
+
+            // The cached buffer used by GetImageBase is left untouched.
+            return byCopy;
+        }
+
+        /// <summary>คัดลอกภาพลงใน buffer ของผู้เรียก เริ่มที่ iOffset และคืนจำนวน byte ที่คัดลอก</summary>
+        public Int32 CopyImageTo(Byte[] byDst, Int32 iOffset)
+        {
+            if (byDst == null)
+            {
+                throw new ArgumentNullException("byDst");
+            }
+            if (iOffset < 0 || iOffset > byDst.Length)
+            {
+                throw new ArgumentOutOfRangeException("iOffset");
+            }
+
+            // Without an image handle nothing is copied and the destination is left as it was.
+            if (m_pImage == System.IntPtr.Zero)
+            {
+                return 0;
+            }
+
+            Int32 iImageSize;
+            if (!TryGetImageSizeInt32(out iImageSize) || iImageSize > byDst.Length - iOffset)
+            {
+                throw new ArgumentException("Destination buffer is too small for the image.", "byDst");
+            }
+
+            // The native side may have no pixel data even with a valid handle; 0 signals that.
+            if (!CopyPixels(byDst, iOffset, iImageSize))
+            {
+                return 0;
+            }
+
+            return iImageSize;
+        }
+
         /// <summary>ปล่อยทรัพยากรภาพกลับไปยัง SDK (ต้องเรียกหลังใช้เสร็จ เพื่อป้องกันการรั่ว)</summary>
         public GC_ERROR ReleaseImage()
         {
@@ -175,8 +223,9 @@
                 return GC_ERROR.GC_ERR_INVALID_HANDLE;
             }
 
-            // After release the handle is not cleared, so GetImageBase must not be called again on
-            // this object.
+            // After release the handle is not cleared, so GetImageBase, GetImageCopy and
+            // CopyImageTo must not be called again on this object. Data already copied with
+            // GetImageCopy or CopyImageTo stays valid.
             return CamNaviApi.CN_ReleaseImage(m_pImage);
         }
 
@@ -197,6 +246,49 @@
                 // Each property read copies the whole frame again.
                 return GetImageBase();
             }
+        }
+
+        /// <summary>แปลงขนาดภาพ (UInt32) เป็น Int32 สำหรับสร้าง managed array</summary>
+        private Boolean TryGetImageSizeInt32(out Int32 iImageSize)
+        {
+            // Sizes above Int32.MaxValue, for example 3000000000, cannot back a managed array and
+            // are refused instead of wrapping to a negative length.
+            if (m_iImageSize > Int32.MaxValue)
+            {
+                iImageSize = 0;
+                return false;
+            }
+            iImageSize = (Int32)m_iImageSize;
+            return true;
+        }
+
+        /// <summary>
+        /// คัดลอก pixel buffer จาก SDK ไปยัง byDst ตั้งแต่ iOffset จำนวน iLength byte
+        /// NOTE: ใช้ fixed เพื่อไม่ให้ GC ของ .NET ย้ายบัฟเฟอร์ระหว่างคัดลอก
+        /// </summary>
+        private unsafe Boolean CopyPixels(Byte[] byDst, Int32 iOffset, Int32 iLength)
+        {
+            // ดึง pointer pixel buffer ของภาพ
+            IntPtr pPixelBuf = CamNaviApi.CN_GetImageBase(m_pImage);
+            if (pPixelBuf == System.IntPtr.Zero)
+            {
+                return false;
+            }
+
+            // A zero length has nothing to copy, and &byDst[iOffset] would throw on an empty
+            // array or an offset at the end.
+            if (iLength == 0)
+            {
+                return true;
+            }
+
+            // ใส่ fixed เพื่อตรึงบัฟเฟอร์ไว้: คัดลอกจาก unmanaged (SDK) ไป managed (byte[])
+            fixed (Byte* pDst = &byDst[iOffset])
+            {
+                // NOTE: คัดลอก buffer
+                OsApi.CopyMemory(pDst, (void*)pPixelBuf, iLength);
+            }
+            return true;
         }
     }
     #endregion
